When a long text field is changed far into the text, the change log does not show what changed. Only the first 4000 characters of the old and new values are recorded, so a difference beyond that point leaves two identical texts in the history. Such an entry should show the part where the values start to differ, with a little of the text before it, and say how much equal text was left out at the beginning. The 4000-character limit must still hold, and entries whose recorded values already differ must be recorded exactly as today.

On insert, each item's `ValorAntigo` and `ValorNovo` go separately through `Truncate` with a limit of 4000, and `Truncate` keeps the start of the string. Neither call knows about the other value. That is harmless when the texts differ early, but when they share their first 4000 characters both calls return the same string. The item then says that a field changed and shows two equal values as proof.

Take two texts of 5000 characters that differ only at index 4500. Today both are stored as characters 0 to 3999, which are equal, and the one character that matters is gone. An append is just as bad: an old value of exactly 4000 characters that grows to 4500 is stored whole, the new one is cut back to the same 4000, and the added text vanishes. For a log whose purpose is to compare old with new, that is the case worth repairing.

The cut therefore has to be decided for the pair. I find the first index at which the values differ, and if that index is 4000 or more I start both excerpts 200 characters before it. Using one start for both matters, because the two excerpts then stay aligned and can be read side by side. Keeping the tail of each value instead would be simpler, but with values of different length the tails would not line up, and a difference just past the limit in a very long text would still be missed.

I also considered raising the limit or spreading a long value over several items. The limit probably mirrors the width of a database column, so raising it is not a decision for this class alone. Splitting would change how many items a batch holds, and whatever displays the history would have to join them again. Choosing a better excerpt within the same 4000 characters needs neither.

An excerpt that starts in the middle must say so, or a reader would take it for the whole value. Both values therefore get a prefix such as `[4300 caracteres iguais omitidos]...`, in Portuguese because it is shown as part of the recorded value. The prefix is put on before the final `Truncate`, so it counts towards the 4000 and the stored length never exceeds today's maximum. With a four-digit count it takes 36 characters, and together with the 200 of context the difference sits at index 236, well inside the excerpt.

With the first example the start becomes 4300, and each stored value is the prefix plus the last 700 characters, 736 in all, with the differing character at index 236. With the append the start is 3800: the old value becomes the prefix plus its last 200 characters, and the new one the prefix plus 700, so the added 500 are all there. If the texts differ at index 10, the start is zero and both go through `Truncate` as they do now.

The boundary needs care. A first difference at index 3999 is still within the first 4000 characters, so the stored values already differ and must stay as they are; at index 4000 it is lost, so the comparison is a strict less-than against the limit. If one value is null or empty there is no shared beginning and the start is zero. Two long values that are fully equal also keep the present cut, since there is no difference to centre on. Whenever the start is not zero, both values have at least 4000 characters, so taking the substring is safe for either one.

Some limits remain. Only the first difference steers the excerpt, so a second one much further on can still fall outside it. The start may land inside a surrogate pair, which the present cut at the end can also do, and I leave both alone. `Incluir` still writes the cut values into the caller's own items, so a caller that reads them after saving sees the prefix. I should still check that nothing parses or restores a field from these logged values, though a value cut at 4000 was never fit for that.

Tests should go through `Incluir` and look at the items handed to the repository. They should pin the 5000-character pair, the append from exactly 4000, the neighbours 3999 and 4000 as first difference, equal long values, and a null old value against a long new one. One more should use texts with over 4000 characters left after the difference and assert that both stored lengths are exactly 4000. Saving the same item twice should also leave its values alone, since the cut pair already differs within the limit.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes field-level change-log items through ITodosOsLogCadastro. On insert, every item
  * in a batch is stamped with the same version, time and user, and its old and new values are cut
- * to 4000 characters. On read, items sharing version, user and time are folded back into one
+ * to 4000 characters, near their first difference when the first 4000 characters would not show it.
+ * On read, items sharing version, user and time are folded back into one
  * LogCadastro per batch that holds them in LogItems. Removal delegates directly to the repository.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -13,6 +15,13 @@
 {
     public class ServicoLogCadastro : IServicoLogCadastro
     {
+        // Longest text recorded for an old or new value, including the note about omitted text.
+        private const int TamanhoMaximoDoValor = 4000;
+
+        // Equal characters kept before the first difference, so that the excerpt can be located
+        // in the full text.
+        private const int ContextoAntesDaDiferenca = 200;
+
         private readonly ITodosOsLogCadastro _todosOsLogCadastro;
         private readonly IUsuarioConectado _usuarioConectado;
 
@@ -55,8 +64,7 @@
                 f.Versao = version;
                 f.DataHora = dataHora;
                 f.Usuario = _usuarioConectado.UserName;
-                f.ValorAntigo = Truncate(f.ValorAntigo, 4000);
-                f.ValorNovo = Truncate(f.ValorNovo, 4000);
+                CortarValores(f);
             });
 
             _todosOsLogCadastro.Incluir(logsCadastro);
@@ -73,6 +81,46 @@
             return valor.Length <= tamanhoMaximo ? valor : valor.Substring(0, tamanhoMaximo);
         }
 
+        /// <summary>
+        /// Cuts the old and new values from the same starting point, so that the two excerpts
+        /// stay aligned and can be compared.
+        /// </summary>
+        private void CortarValores(LogCadastro log)
+        {
+            var inicio = ObterInicioDoTrecho(log.ValorAntigo, log.ValorNovo);
+
+            log.ValorAntigo = CortarAPartirDe(log.ValorAntigo, inicio);
+            log.ValorNovo = CortarAPartirDe(log.ValorNovo, inicio);
+        }
+
+        /// <summary>
+        /// Returns 0 when cutting from the beginning already shows the first difference, or when
+        /// there is none. Otherwise both values have at least TamanhoMaximoDoValor characters and
+        /// the result lies a little before the first difference.
+        /// </summary>
+        private int ObterInicioDoTrecho(string valorAntigo, string valorNovo)
+        {
+            if (string.IsNullOrEmpty(valorAntigo) || string.IsNullOrEmpty(valorNovo)) return 0;
+
+            var menorTamanho = Math.Min(valorAntigo.Length, valorNovo.Length);
+            var diferenca = 0;
+            while (diferenca < menorTamanho && valorAntigo[diferenca] == valorNovo[diferenca]) diferenca++;
+
+            var valoresIguais = diferenca == valorAntigo.Length && diferenca == valorNovo.Length;
+            if (valoresIguais || diferenca < TamanhoMaximoDoValor) return 0;
+
+            return diferenca - ContextoAntesDaDiferenca;
+        }
+
+        private string CortarAPartirDe(string valor, int inicio)
+        {
+            if (inicio == 0) return Truncate(valor, TamanhoMaximoDoValor);
+
+            // The note is added before truncating, so it counts towards the limit.
+            var trecho = $"[{inicio} caracteres iguais omitidos]..." + valor.Substring(inicio);
+            return Truncate(trecho, TamanhoMaximoDoValor);
+        }
+
         public void Remover(List<LogCadastro> logsCadastro)
         {
             _todosOsLogCadastro.Remover(logsCadastro);
